When writing the wearable-camera update log or searching for cameras stops part-way, the error log hardly helps. The update-log failure is one fixed sentence with no cause and no hint of which entry broke. The search failure gives only the exception message, so an empty answer from the machine search looks like a coding fault. If the settings manager is unavailable, all entries vanish silently and success is returned. The error log should say where the work stopped, on which entry or machine, and why. Return codes and returned data must stay as they are.

Two public methods here, SetWCamUpdateLog and SearchBwc, share a shape: obtain a manager, walk through a list, and turn any exception into a single error code. That is fine for the caller, but it makes the error log the only place where the real cause can survive. At the moment very little of it does, and that is what I want to repair.

SetWCamUpdateLog is the worse of the two. Its catch has no exception variable, so it writes "An error occurred when WCAM Log" and returns ErrorDB whatever happened. A failure creating the settings manager, a null logInfo and a bad entry in the middle of the list all read the same. Since the loop stops at the failing entry, someone reading the log also needs its position to know which entries were already written and which were never attempted.

There is also a case that leaves no trace at all. When CreateSettingsManager returns null, the whole loop is skipped and, as the comment at the top of the method says, success is still returned. An audit log that silently misses a batch is hard to notice later. I keep the success result, because callers may depend on it, and write an error line with the number of entries that were not written. That count has to tolerate a null logInfo: today the null list is never touched on this path, so a careless Count would turn a success into ErrorDB.

SearchBwc does log e.Message, but with no context. The call to SearchMachine hands back an error record, and nothing looks at the result before the foreach. If the result or its info list is null, the foreach throws a null reference and that message is what gets logged, while the text in error.err, which probably explains the failed search, never reaches the log. I check for the missing list right after the call and throw an exception carrying error.err. The existing catch receives it, so the caller still gets ErrorMachineSetSearch and the same error object. If error itself came back null, reading it throws into that same catch, so the outcome does not move.

To know where things stopped, I keep a local string called step in each method and update it as the work advances, then print it in the catch. The obvious alternative is to wrap each stage in its own try, but that multiplies the return paths and invites small differences in error codes. Logging every entry as it is processed would also locate the failure, but it would fill the error log with lines about things that went well. A local rather than a field means one call cannot leave stale context behind for the next.

The order of the updates inside the loops matters. In the log loop I set the position first and only then extend it with opeKind and macAddress. If the entry itself is null, reading opeKind throws, exactly as the switch on the next line does today, and the position is already recorded. A null macAddress simply formats as an empty value, so building the text adds no new failure. The search loop does the same with a row counter followed by detail.address; I use my own counter because I do not want to rely on what kind of collection info is.

Take a list of three entries whose second element is null. Today the log holds only "An error occurred when WCAM Log". With the new code it holds that text followed by " : entry 2/3 : NullReferenceException : " and the runtime's message, so I know entry 1 got through and entry 3 was not tried. With a null logInfo and a working settings manager, the middle part reads "read logInfo" instead. Both cases still return ErrorDB.

For the search, suppose SearchMachine returns a null list and error.err is "timeout". Today the line is "SearchBwcError : " plus a generic null reference message. Afterwards it is "SearchBwcError : SearchMachine result : Exception : no machine list. err=timeout". If instead the fourth machine breaks the loop, for instance through a repeated address, which probably cannot be added twice, the line names machine 4 and its address.

I include the exception type name because several framework messages are vague or localised, and the type is short and stable. The existing openings of both messages stay in place, so anyone searching the log for them still finds them. The addresses are not a new kind of content for logging here, since the update log probably records them for each camera already; that is worth confirming against the log's audience.

A test should pin the return codes first: ErrorDB for a null list or entry, success when the settings manager is null, including with a null logInfo, and ErrorMachineSetSearch for a missing machine list. Then it should check the logged text: the position of a broken entry in the middle, the count of skipped entries, and the search error text when no list comes back. A clean run of either method should add no error line, because step is only printed from the catch.

@@ -90,15 +90,25 @@
         public BesErrorID SetWCamUpdateLog(List<WCamUpdateLog> logInfo)
         {
             // Each log entry is written under the settings manager's ProcessUserID; if
-            // CreateSettingsManager returns null, nothing is logged and success is still returned.
+            // CreateSettingsManager returns null, no entry is written, which is reported in the
+            // error log, and success is still returned.
+            // step names the work in progress so that the catch can log where it stopped.
+            string step = "CreateSettingsManager";
             try
             {
                 ISettingsManager setting = CreateBaseInstance.CreateSettingsManager(true);
                 if (setting != null)
                 {
+                    step = "read logInfo";
+
                     // A null logInfo throws here inside the try and is reported as ErrorDB.
                     for (int i = 0; i < logInfo.Count; i++)
                     {
+                        // The position is set on its own first, so it is known even when reading
+                        // the entry throws.
+                        step = string.Format("entry {0}/{1}", i + 1, logInfo.Count);
+                        step = string.Format("{0}, opeKind={1}, macAddress={2}", step, logInfo[i].opeKind, logInfo[i].macAddress);
+
                         switch (logInfo[i].opeKind)
                         {
                             //! 登録
@@ -128,12 +138,20 @@
                         }
                     }
                 }
-            }
-            catch
+                else
+                {
+                    // logInfo may be null here without failing the call, so it is tested before
+                    // it is counted.
+                    int skipped = (logInfo == null) ? 0 : logInfo.Count;
+                    BesOutputLog.OutputError(string.Format("WCAM Log skipped : settings manager is null, entries={0}", skipped));
+                }
+            }
+            catch (Exception e)
             {
                 // Any exception, whether from creating the settings manager or from logging, stops
-                // the remaining entries and is reported as ErrorDB.
-                BesOutputLog.OutputError("An error occurred when WCAM Log");
+                // the remaining entries and is reported as ErrorDB; the log tells which entry it
+                // stopped at and why.
+                BesOutputLog.OutputError(string.Format("An error occurred when WCAM Log : {0} : {1} : {2}", step, e.GetType().Name, e.Message));
                 return BesErrorID.ErrorDB;
             }
 
@@ -268,10 +286,16 @@
             error = new DBErrorInfo();
             wcamInfo = new WearableCameraInfo.WcamInfoInfo();
 
+            // step names the work in progress and row counts the machines read so far, so that the
+            // catch can log where the search stopped.
+            string step = "CreateMachineSetting";
+            int row = 0;
+
             try
             {
                 // レコード取得機器数の取得
                 manager = CreateBaseInstance.CreateMachineSetting(true);
+                step = "SearchMachine";
 
                 MachineSearchResult machineSearchResult;
                 MachineSearchParam machineParam = new MachineSearchParam();
@@ -281,11 +305,23 @@
                 machineParam.type = MachineType.BWCFirm;
                 machineParam.bwcFiltering = param.IsRegistOnly;
                 // error receives SearchMachine's error output; if the result or its info list is
-                // null, the foreach throws and the catch returns ErrorMachineSetSearch.
+                // null, that text is thrown on so that the catch logs it and returns
+                // ErrorMachineSetSearch.
                 manager.SearchMachine(machineParam, out machineSearchResult, out error);
 
+                step = "SearchMachine result";
+                if (machineSearchResult == null || machineSearchResult.info == null)
+                {
+                    throw new Exception(string.Format("no machine list. err={0}", error.err));
+                }
+
                 foreach (MachineDetailInfo detail in machineSearchResult.info)
                 {
+                    // As above, the position is set before anything is read from the machine.
+                    row++;
+                    step = string.Format("machine {0}", row);
+                    step = string.Format("{0}, address={1}", step, detail.address);
+
                     // Machines without hardwareStatus are left out, since several of the fields
                     // below are read from it.
                     if (detail.hardwareStatus != null)
@@ -331,7 +367,8 @@
             {
                 // Any exception, including one from CreateMachineSetting, becomes
                 // ErrorMachineSetSearch, and wcamInfo keeps whatever entries were added before it.
-                BesOutputLog.OutputError("SearchBwcError : " + e.Message);
+                // The log names the step, and inside the loop the machine, that failed.
+                BesOutputLog.OutputError(string.Format("SearchBwcError : {0} : {1} : {2}", step, e.GetType().Name, e.Message));
                 return BesErrorID.ErrorMachineSetSearch;
             }
             finally
